On the shortcut options page, removing a shortcut is final until the user saves or cancels. A slip can only be mended by adding the shortcut again, which puts it at the end of the list, or by cancelling, which throws away every other unsaved addition and removal. Even cancelling does not give the removed shortcut its icon back.

Let users step back through unsaved additions and removals one at a time, and forward again, with position, icon and selection restored. Icon files still in use must survive the next save. Cancelling should also restore icons of removed shortcuts.

RemoveFromShortcutList does three things to the selected shortcut. It may put the icon path in _removedIcons, it overwrites the shortcut's IconPath with the default image location, and it takes the object out of Shortcuts. None of this is remembered: the position is lost, and the original icon path survives at best as a bare string in the deletion queue, with no link to the shortcut it came from. That is why there is no way back today.

The alternatives open to the user are both poor. Adding the same program again goes through Shortcuts.Add, so it lands at the end. CancelChanges resets the creator and the dirty flag and leaves the list to be reloaded at the next activation, so every other pending addition or removal goes with it. One misplaced click costs either the order or the whole session's work.

Cancelling has a second gap. The removal writes the default image into the ShortcutInfo object itself, and activation fills the list with the objects that settings return. If settings hand out the same instances each time, which is probable but still has to be checked, a removed and then cancelled shortcut comes back with the default picture. CancelChanges does nothing about that, so I want it to put the icon path back. If settings hand out fresh copies instead, the extra assignment is harmless.

I considered keeping a snapshot of the whole list before each change and swapping it in. That suits order but not icons: the shortcuts are mutable, their icon paths change when background icons finish, and the deletion queue would need its own snapshot. Refilling the collection would also disturb the selection every time. A record per change is smaller: the shortcut, its index, its icon path and whether it was a removal.

With such records only two basic operations are needed. Undoing a removal and redoing an addition both put a shortcut in; undoing an addition and redoing a removal both take one out. So I move the existing removal body into TakeOutOfList and write PutBackInList as its counterpart. RemoveFromShortcutList then uses the same code as undo and redo, and the rule about when an icon file may be deleted stays in one place.

Take a list A, B, C where B alone uses b.png. Removing B today leaves A, C, with b.png queued and B's IconPath set to the default image; adding B again gives A, C, B. With the new lines the removal has the same immediate result but also keeps index 1 and b.png. Undo inserts B at 1, so the list reads A, B, C again, sets b.png on it, takes b.png off the queue and selects B. Redo takes B out and queues b.png once more.

The queue also has to behave when an addition is undone. Suppose a program whose icon is p.png is removed and then added again with the same icon path: the removal queues p.png and the addition takes it off. Undoing that addition counts one reference, so p.png goes back on the queue, as it was before the addition. Undoing the earlier removal takes it off again. When two shortcuts share an icon, the first one taken out counts two references and queues nothing, exactly as now.

The icon path is captured every time a shortcut leaves the list, not only on the first removal. A web shortcut may start with one image and receive its own later, so a path stored when it was added could be stale by the time that addition is undone. Capturing in TakeOutOfList means the next step forward or back always restores the picture the shortcut really had.

That still leaves icons which finish while the shortcut is out of the list. HandleAsync updates saved settings and the deletion queue, but a record would keep the older path and bring it back on undo or cancel. I therefore have the handler write the finished path into every record with the same link, comparing without regard to case as it already does for saved shortcuts. Records whose shortcut is in the list at that moment are touched too, which does no harm because they are captured afresh when it leaves. The handler already modifies _removedIcons, so walking the records there assumes the same thread as the rest of the page; which thread delivers the event is worth checking.

I leave _isDirty true even after everything has been undone. It is tempting to clear it, since the list then matches what was loaded, but the creator may hold pending work from an undone addition, and its icon may be on the deletion queue. SaveChanges only commits the creator and deletes files when the flag is set. Keeping it set costs one write of an unchanged list and avoids leaving files behind.

The history ends at a save. The queued files are deleted there, so undoing past that point would restore a shortcut whose icon no longer exists. SaveChanges forgets the records after a completed write, and activation forgets them when it reloads the list from settings. When activation keeps unsaved work, it keeps the records too, since they describe precisely that list. CancelChanges restores the icons of removed shortcuts and then forgets everything.

Two awkward positions need care. The selection can point to an object that is no longer in the list; IndexOf then gives -1, and such a removal marks the page dirty as it does now but is not recorded, or undo would insert something that was never there. Shortcuts is also a public collection, so a stored index could exceed its length if something else shortens it. PutBackInList caps the index at the current count, which turns that case into an append.

For the page itself I offer two methods with matching Can properties, the guard convention of the framework this view model already builds on, and raise change notifications whenever the history moves. A fresh addition or removal empties the redo side, since the indexes stored there no longer fit. The view probably still needs two buttons bound to these members; nothing that exists today has to change its calls.

Tests should pin down the A, B, C case with position, icon path, queue and selection, then undo and redo of an addition, two shortcuts sharing an icon, and several steps undone in a row. They should also check that a save or a clean activation leaves nothing to undo, that reactivating with unsaved work keeps the history, that cancelling restores a removed shortcut's icon path, and that a web icon finishing while its shortcut is out of the list is the one undo brings back. The dirty flag staying set after a full undo deserves its own assertion, because it looks like an oversight otherwise.

@@ -5,7 +5,8 @@
  * through the shortcut creator. Removals queue icon files in _removedIcons, which are deleted from
  * the private disk area on save. The creator is reset on each activation and committed or
  * cancelled with save and cancel. Icon paths from finished web icons and from saved-settings
- * changes flow back into the list.
+ * changes flow back into the list. Unsaved adds and removals can be undone and redone one at a
+ * time; the history ends when the list is saved, cancelled or reloaded.
  */
 namespace BrabeZa.Client.Windows.Options.Shortcut
 {
@@ -47,7 +48,8 @@
         private readonly IDiskIOService _diskIOService;
         /// <summary>
         /// Icon paths whose last referencing shortcut was removed. The files are deleted on save. A
-        /// path leaves this queue when an added app or a finished web icon uses it again.
+        /// path leaves this queue when an added app or a finished web icon uses it again, or when
+        /// undo or redo puts a shortcut with that icon back in the list.
         /// </summary>
         private readonly List<string> _removedIcons = new List<string>();
         private readonly IPostConnectionHintViewModel _postConnectionHintViewModel;
@@ -60,10 +62,20 @@
         private bool _showShortcutsAfterVPNConnects;
 
         /// <summary>
-        /// Set by every add or remove. While true, activation keeps the unsaved list instead of
-        /// reloading it from settings, and SaveChanges writes settings only then.
+        /// Set by every add, remove, undo or redo. While true, activation keeps the unsaved list
+        /// instead of reloading it from settings, and SaveChanges writes settings only then.
+        /// Undoing everything does not clear it, because the creator and the icon queue may still
+        /// hold work that the next save has to finish.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Unsaved adds and removals that are in effect, the latest on top.
+        /// </summary>
+        private readonly Stack<ShortcutChange> _undoableChanges = new Stack<ShortcutChange>();
+        /// <summary>
+        /// Undone adds and removals, the last undone on top. A new add or removal empties it.
+        /// </summary>
+        private readonly Stack<ShortcutChange> _redoableChanges = new Stack<ShortcutChange>();
         /// <summary>
         /// True only while SaveChanges writes settings, so the settings observer in the constructor
         /// ignores the change this class makes itself.
@@ -145,6 +157,16 @@
         /// </summary>
         public ObservableCollection<ShortcutInfo> Shortcuts => _shortcuts ?? (_shortcuts = new ObservableCollection<ShortcutInfo>());
 
+        /// <summary>
+        /// True while there is an unsaved add or removal to take back.
+        /// </summary>
+        public bool CanUndoLastChange => _undoableChanges.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone add or removal to apply again.
+        /// </summary>
+        public bool CanRedoLastChange => _redoableChanges.Count > 0;
+
         public ShortcutInfo SelectedShortcut
         {
             get => _selectedShortcut;
@@ -170,7 +192,7 @@
                     _removedIcons.Remove(shortcut.IconPath);
                 }
 
-                _isDirty = true;
+                RecordChange(new ShortcutChange(shortcut, Shortcuts.Count - 1, false));
             }
         }
 
@@ -192,7 +214,7 @@
                 {
                     var shortcut = _shortcutCreator.GetWebShortcut(_addWebShortcutViewModel.WebLink);
                     Shortcuts.Add(shortcut);
-                    _isDirty = true;
+                    RecordChange(new ShortcutChange(shortcut, Shortcuts.Count - 1, false));
                 }
             }
         }
@@ -201,28 +223,60 @@
         {
             if (SelectedShortcut != null)
             {
-                // The default shortcut image is shared, so it is never queued for deletion.
-                var fullImageLocation = _shortcutConsts.DefaultShortcutLocation.ToString();
-
-                if (!string.IsNullOrEmpty(SelectedShortcut.IconPath) && SelectedShortcut.IconPath.ToLower() != fullImageLocation.ToLower())
-                {
-                    // The count includes the entry being removed, so 1 means no other shortcut
-                    // uses this icon; if two entries share it, nothing is queued.
-                    var referenceForSameIconPath = Shortcuts.Count(x => !string.IsNullOrEmpty(x.IconPath) && x.IconPath.ToLower() == SelectedShortcut.IconPath.ToLower());
-
-                    if (referenceForSameIconPath == 1)
-                    {
-                        // we then should remove the icon, but wait until save is clicked)
-                        _removedIcons.Add(SelectedShortcut.IconPath);
-                    }
-                }
-
-                // Before the removed object leaves the list, its icon path is reset to the default
-                // image.
-                SelectedShortcut.IconPath = fullImageLocation;
-
-                Shortcuts.Remove(SelectedShortcut);
+                // The change holds on to the shortcut, because the selection may be cleared as soon
+                // as the shortcut leaves the list.
+                var change = new ShortcutChange(SelectedShortcut, Shortcuts.IndexOf(SelectedShortcut), true);
+
+                TakeOutOfList(change);
+                RecordChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest unsaved add or removal.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (CanUndoLastChange)
+            {
+                var change = _undoableChanges.Pop();
+
+                if (change.IsRemoval)
+                {
+                    PutBackInList(change);
+                }
+                else
+                {
+                    TakeOutOfList(change);
+                }
+
+                _redoableChanges.Push(change);
                 _isDirty = true;
+                NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the add or removal that was undone last again.
+        /// </summary>
+        public void RedoLastChange()
+        {
+            if (CanRedoLastChange)
+            {
+                var change = _redoableChanges.Pop();
+
+                if (change.IsRemoval)
+                {
+                    TakeOutOfList(change);
+                }
+                else
+                {
+                    PutBackInList(change);
+                }
+
+                _undoableChanges.Push(change);
+                _isDirty = true;
+                NotifyHistoryChanged();
             }
         }
 
@@ -257,28 +311,42 @@
 
                 _isDirty = false;
                 _isSaving = false;
+
+                // The queued icon files are gone now, so nothing before this save can be undone.
+                ForgetChanges();
             }
         }
 
         public void CancelChanges()
         {
-            // Only the creator's pending work and the dirty flag are reset; the list itself is
-            // reloaded from settings at the next activation.
+            // The creator's pending work, the dirty flag and the history are reset; the list itself
+            // is reloaded from settings at the next activation.
             _shortcutCreator.CancelChanges();
+
+            // A removal put the default image on the shortcut object. Settings may hold that same
+            // object, so it gets its own icon back before the list is reloaded.
+            foreach (var change in _undoableChanges.Where(x => x.IsRemoval))
+            {
+                change.Shortcut.IconPath = change.IconPath;
+            }
+
             _isDirty = false;
+            ForgetChanges();
         }
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
             // The creator is reset on every activation, even when unsaved edits are kept.
             _shortcutCreator.Reset();
-            // When edits are unsaved, the list, the flag and the icon queue are left as they were.
+            // When edits are unsaved, the list, the flag, the icon queue and the history are left
+            // as they were.
             if (!_isDirty)
             {
                 Shortcuts.Clear();
                 _settingsService.Shortcuts?.ToList().ForEach(x => Shortcuts.Add(x));
                 ShowShortcutsAfterVPNConnects = _settingsService.ShowShortcutsAfterVPNConnects;
                 _removedIcons.Clear();
+                ForgetChanges();
             }
 
             await base.OnActivateAsync(cancellationToken);
@@ -304,6 +372,16 @@
                     matchedShortcut.IconPath = message.Shortcut.IconPath;
 
                     LogAndSetTheShortcuts(shortcuts.ToArray(), "Handling 'CreatingWebShortcutCompletedevent'");
+                }
+            }
+
+            // The shortcut may be out of the list while its icon finishes. The history takes the new
+            // path as well, so undo, redo and cancel do not bring back an outdated one.
+            foreach (var change in _undoableChanges.Concat(_redoableChanges))
+            {
+                if (string.Equals(change.Shortcut.PathOrLink, message.Shortcut.PathOrLink, StringComparison.OrdinalIgnoreCase))
+                {
+                    change.IconPath = message.Shortcut.IconPath;
                 }
             }
 
@@ -357,5 +435,113 @@
             var shortCutsData = _settingsService.Shortcuts == null ? "null" : _settingsService.Shortcuts.ToJson();
             Log.Info(logDescription + " with the data : " + shortCutsData);
         }
+
+        /// <summary>
+        /// Takes the shortcut of the change out of the list, keeps its current icon path in the
+        /// change, and queues the icon file for deletion when no other shortcut uses it.
+        /// </summary>
+        private void TakeOutOfList(ShortcutChange change)
+        {
+            var shortcut = change.Shortcut;
+            change.IconPath = shortcut.IconPath;
+
+            // The default shortcut image is shared, so it is never queued for deletion.
+            var fullImageLocation = _shortcutConsts.DefaultShortcutLocation.ToString();
+
+            if (!string.IsNullOrEmpty(shortcut.IconPath) && shortcut.IconPath.ToLower() != fullImageLocation.ToLower())
+            {
+                // The count includes the entry being removed, so 1 means no other shortcut uses
+                // this icon; if two entries share it, nothing is queued.
+                var referenceForSameIconPath = Shortcuts.Count(x => !string.IsNullOrEmpty(x.IconPath) && x.IconPath.ToLower() == shortcut.IconPath.ToLower());
+
+                if (referenceForSameIconPath == 1)
+                {
+                    // we then should remove the icon, but wait until save is clicked
+                    _removedIcons.Add(shortcut.IconPath);
+                }
+            }
+
+            // Before the removed object leaves the list, its icon path is reset to the default
+            // image.
+            shortcut.IconPath = fullImageLocation;
+
+            Shortcuts.Remove(shortcut);
+        }
+
+        /// <summary>
+        /// Puts the shortcut of the change back at its old position with its old icon, and selects
+        /// it.
+        /// </summary>
+        private void PutBackInList(ShortcutChange change)
+        {
+            change.Shortcut.IconPath = change.IconPath;
+
+            // The collection is public, so it may have become shorter than the stored position.
+            Shortcuts.Insert(Math.Min(change.Index, Shortcuts.Count), change.Shortcut);
+
+            // The icon is in use again, so saving must keep its file.
+            _removedIcons.RemoveAll(x => x == change.IconPath);
+
+            SelectedShortcut = change.Shortcut;
+        }
+
+        /// <summary>
+        /// Marks the list as edited and makes a new add or removal the next one to undo.
+        /// </summary>
+        private void RecordChange(ShortcutChange change)
+        {
+            // A selection that was no longer in the list has no position, so there is nothing to
+            // undo.
+            if (change.Index >= 0)
+            {
+                _undoableChanges.Push(change);
+                _redoableChanges.Clear();
+            }
+
+            _isDirty = true;
+            NotifyHistoryChanged();
+        }
+
+        private void ForgetChanges()
+        {
+            _undoableChanges.Clear();
+            _redoableChanges.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanUndoLastChange));
+            NotifyOfPropertyChange(nameof(CanRedoLastChange));
+        }
+
+        /// <summary>
+        /// One unsaved add or removal, with what is needed to reverse or repeat it.
+        /// </summary>
+        private sealed class ShortcutChange
+        {
+            public ShortcutChange(ShortcutInfo shortcut, int index, bool isRemoval)
+            {
+                Shortcut = shortcut;
+                Index = index;
+                IsRemoval = isRemoval;
+                IconPath = shortcut.IconPath;
+            }
+
+            public ShortcutInfo Shortcut { get; }
+
+            /// <summary>
+            /// Position in the list at which the shortcut was added or from which it was removed.
+            /// </summary>
+            public int Index { get; }
+
+            public bool IsRemoval { get; }
+
+            /// <summary>
+            /// The icon the shortcut gets when it returns to the list. It is taken afresh each time
+            /// the shortcut leaves the list.
+            /// </summary>
+            public string IconPath { get; set; }
+        }
     }
 }
